When a resource's file reaches the media server but the following save on the web server fails, `UploadedHandler` is told false, and this command offers no way forward except `UpdateResource`, which sends the whole file again. For a large file and a brief web server fault that is wasteful. Please let callers repeat just the save with a `RetrySave` method that takes the resource and returns whether it succeeded. It should apply only to resources whose transfer finished through this command and whose save is still outstanding. A save that throws before the server accepts it should also put the resource's `State` back.

An upload here has two halves. The transfer list sends the file and then calls `ResUploadIsFinished`, which calls `SyncUploadUserResInfo` to post the record. If that second half returns false, the user sees a failure box, `isOk` becomes false and `UploadedHandler` receives it with the resource. By then the callback has already reported the transfer as finished, so what is outstanding is one small request, yet nothing at that point records it.

The only public way to try again from here is `UpdateResource`, whose private helper passes the converted path to `UpLoadFile` every time. The cost of recovering from a failed save is therefore a second transfer of the file. I want the caller to be able to repeat only the half that failed, at a moment of its own choosing.

I considered retrying automatically inside `ResUploadIsFinished`. Immediate repeats would probably hit the same fault, and useful ones need a pause, which would block whichever thread the transfer list uses for its callback. It would also delay the failure report that callers receive today. A method the caller invokes, for example from a button or on reconnecting, avoids both and leaves the current sequence as it is for anyone who never calls it.

The method should not register arbitrary resources, because a record on the web server without its file would be worse than a failed sync. So the command keeps a private list of resources whose transfer finished but whose save did not. `RetrySave` returns false without contacting the server when the resource is not in that list. I match on `ID`, since that is already how the upload code asks whether a resource is uploading, and it does not depend on the caller holding the same instance. The record posted is the one the caller passes in.

The resource has to go into the list before the message box and before `UploadedHandler`. The box may well hold up the method until it is dismissed, and a handler that wants to retry at once must already find the resource there. `UserRm` can apparently be null, because the save method checks for it, so the helper that stores the resource ignores null.

`RetrySave` reports through its return value only and does not raise `UploadedHandler`. If it did, a handler that answers false by retrying would call itself again for as long as the server stays down. It also shows no box, since the caller has the answer directly and can word its own message. Both points belong in the comments, because somebody used to the handler would otherwise expect it to fire.

The callback and a caller's retry may run on different threads, so access to the list is locked. `RetrySave` takes the resource out before it posts and puts it back if the save fails. Two overlapping retries of the same resource then cannot both post, as the second finds nothing and returns false. The lock is not held during the request itself, so a slow server does not stall another upload that is recording its own failure.

A fresh upload of the same resource must cancel the outstanding save. Once `UpLoadFile` runs again, the file on the media server may be partly overwritten, and registering it in that window would be wrong. I drop the entry just before that call and after the two paths are worked out, so a failure in computing a path does not cost the caller its chance to retry. If the new transfer finishes and its save fails, the callback records it again.

Repeating the save exposes a weakness in `SyncUploadUserResInfo`. It sets `State` to 100 before posting and restores the old value only in the else branch, when a reply arrives that is not "110". If the request or the parsing throws, the catch logs and the resource keeps 100. A later retry would then take 100 as the previous value, and a rejection would restore the wrong number. The restore therefore moves to a finally block governed by a flag, which covers the rejected reply and the exception alike.

The flag is cleared as soon as the server answers "110", before the local update. If `UpdateUserRes` then throws, `State` stays at 100 and `PosType` at 3 as now, because the server does hold the record. The method still returns false, so the resource is listed, and a retry posts the same record again to reach the local update. I expect the server to treat a repeated save as an update, but that still has to be checked.

Take a resource with `State` 0 whose post throws. Under the present lines the handler gets false, the resource is left with `State` 100 and only a full upload can follow. Under the new lines the handler gets false with `State` back at 0, and the resource is remembered. If the caller then runs `RetrySave` and the server replies "110", `State` becomes 100, `PosType` becomes 3, the local record is updated and the call returns true without touching the transfer list. A second `RetrySave` returns false, as nothing is outstanding any more.

Tests should pin down that second call, a resource that was never uploaded, and a retry that fails and can be repeated. They should also check that `State` returns to its earlier value after both an exception and a rejected reply, that it stays at 100 when only the local update throws, and that a new upload withdraws the outstanding retry. The list lives only as long as the command object, so a caller that wants to retry has to keep that object, which the comment on the new method says.

@@ -4,7 +4,8 @@
  * the upload to SyncResourcesManager's transfer list. That list later calls ResUploadIsFinished,
  * which posts a notice to the window, saves the record through resuser/save.json and reports the
  * outcome through UploadedHandler. The transfer callbacks are set on the shared list on each
- * upload, so the most recent command's handler is the one that runs.
+ * upload, so the most recent command's handler is the one that runs. When the transfer finished
+ * but the save failed, RetrySave repeats the save alone, without sending the file again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,13 @@
         public Window Onwer { get; set; } = Application.Current.MainWindow;
         /// <summary>
         /// Called after each finished upload with whether the server save succeeded and the
-        /// resource; a failed save still calls it, with false.
+        /// resource; a failed save still calls it, with false. The resource can then be passed to
+        /// RetrySave, which does not call this handler.
         /// </summary>
         public Action<bool, UserResourceModel> UploadedHandler;
+        // Resources whose file was transferred but whose save is still outstanding. It is also the
+        // lock object, as the transfer callback and RetrySave may run on different threads.
+        private readonly List<UserResourceModel> unsavedReses = new List<UserResourceModel>();
         /// <summary>
         /// 更新资源(保存到我的资源后的同步操作)
         /// </summary>
@@ -58,6 +63,29 @@
                 LogHelper.Instance.Error("同步资源(btnUpdateResource_Click)出错：" + ex);
                 CustomMessageBox.Info("同步失败！", owner: Onwer, windowStartupLocation: WindowStartupLocation.CenterOwner);
             }
+        }
+        /// <summary>
+        /// Repeats the server save of a resource whose file this command has already transferred
+        /// but whose save failed. The file is not sent again. The outcome is only returned: no
+        /// message box is shown and UploadedHandler is not called. Outstanding saves are known to
+        /// this command object alone, so keep it for as long as a retry may be wanted.
+        /// </summary>
+        /// <param name="uploadedRes"></param>
+        /// <returns>true when the save succeeded; false when it failed again or when no save is
+        /// outstanding for the resource</returns>
+        public bool RetrySave(UserResourceModel uploadedRes)
+        {
+            // Taking the resource out first keeps two overlapping retries from both posting it.
+            if (uploadedRes == null || !ForgetUnsavedRes(uploadedRes))
+            {
+                return false;
+            }
+            if (this.SyncUploadUserResInfo(uploadedRes))
+            {
+                return true;
+            }
+            KeepUnsavedRes(uploadedRes);
+            return false;
         }
         /// <summary>
         /// 上传资源到云端
@@ -83,6 +111,8 @@
             }
             string serverSaveDir = PathHelper.GetServerSaveDir(uploadUserRes.FilePath);
             string convertPath = PathHelper.GetConvertPath(uploadUserRes.FullPath);
+            // The file is about to be sent anew, so an outstanding save must wait for this transfer.
+            ForgetUnsavedRes(uploadUserRes);
             // Sends the converted local path to the server directory derived from the resource's
             // FilePath and passes notifyChange along.
             SyncResourcesManager.Instance.LstUploadUserRes.UpLoadFile(convertPath,//本地文件夹路径
@@ -103,6 +133,8 @@
             bool isOk = true;
             if (!this.SyncUploadUserResInfo(usermodel.UserRm))//保存到服务器
             {
+                // Recorded before the box and the handler, so that the handler can already retry.
+                KeepUnsavedRes(usermodel.UserRm);
                 CustomMessageBox.Info("同步失败！", owner: Onwer,
                     windowStartupLocation: WindowStartupLocation.CenterOwner);
                 isOk = false;
@@ -111,18 +143,45 @@
         }
 
         /// <summary>
+        /// Records that the resource's file is transferred but its save is outstanding.
+        /// </summary>
+        private void KeepUnsavedRes(UserResourceModel userRes)
+        {
+            if (userRes == null) return;
+            lock (unsavedReses)
+            {
+                unsavedReses.RemoveAll(r => r.ID == userRes.ID);
+                unsavedReses.Add(userRes);
+            }
+        }
+
+        /// <summary>
+        /// Drops the outstanding save of the resource and tells whether there was one.
+        /// </summary>
+        private bool ForgetUnsavedRes(UserResourceModel userRes)
+        {
+            lock (unsavedReses)
+            {
+                return unsavedReses.RemoveAll(r => r.ID == userRes.ID) > 0;
+            }
+        }
+
+        /// <summary>
         /// 保存我的上传资源
         /// </summary>
         private bool SyncUploadUserResInfo(UserResourceModel userResMdl)
         {
             bool isSuccess = false;
+            int userResState = 0;
+            bool restoreState = false;
             try
             {
                 if (userResMdl == null)
                 {
                     return isSuccess;
                 }
-                int userResState = userResMdl.State;
+                userResState = userResMdl.State;
+                restoreState = true;
                 // The record is sent with State 100, and the previous value is kept so it can be
                 // restored if the server does not accept it.
                 userResMdl.State = 100;
@@ -139,22 +198,27 @@
                 // local record is updated with both new values.
                 if (result != null && result.Result == "110")
                 {
+                    // The server holds the record now, so State stays even if the local update fails.
+                    restoreState = false;
                     userResMdl.PosType = 3;
                     UserResourceDataAccess ur = new UserResourceDataAccess();
                     ur.UpdateUserRes(userResMdl);
                     isSuccess = true;
                 }
-                else
+            }
+            catch (Exception ex)
+            {
+                // Any exception, including a reply that cannot be parsed, is logged and reported
+                // as false.
+                LogHelper.Instance.Error(ex.ToString());
+            }
+            finally
+            {
+                if (restoreState)
                 {
                     userResMdl.State = userResState;
                 }
             }
-            catch (Exception ex)
-            {
-                // Any exception, including a reply that cannot be parsed, is logged and reported
-                // as false.
-                LogHelper.Instance.Error(ex.ToString());
-            }
             return isSuccess;
         }
     }
